The login session can only be saved as eleven separate strings in a fixed order, so two swapped values compile and are stored silently under the wrong names. It also cannot be read back as a whole: the client IP, the FCM registration id and the user policy are written but never readable. Let calling code save a session by naming each value, and read the complete saved session, or nothing when nobody is logged in. Changing one detail should then not lose the others. Existing calls, getters and stored data must keep working as they do today.

CreateLoginSession takes eleven parameters, and every one of them is a string. The compiler can check how many arguments arrive but not which is which, so the only thing tying a value to its key is its position in a long argument list. Both the login page and the splash screen make this call, so the same order has to be kept right in two places.

A concrete case shows the risk. Suppose the user id is "42" and the organisation id is "7", and a caller swaps the third and tenth arguments. Under the present lines KEY_USERID receives "7" and KEY_ORGID receives "42", and the commit goes through without complaint. A fragment that runs int.Parse on GetOrgID then gets 42, a perfectly good number for the wrong organisation. Nothing fails near the mistake.

The other half of the problem is reading. The body writes a client IP, an FCM registration id and a user policy alongside the rest, yet the class has no getter for those three. So code that wants to change just one stored detail, say the mobile number, cannot rebuild the full argument list from what is saved. It has to fetch those values from elsewhere or overwrite them with something made up.

I want one object that stands for the login session, with a named property for each of the eleven values. A caller writes OrgId = "7" and UserId = "42" in whatever order it likes, and a swap becomes visible in the source. The same object serves for reading, so loading, changing one property and saving is a complete round trip.

C# named arguments would already let a caller label the eleven strings, and that is the cheapest answer to the first half. It does nothing for the second half, though, because there is still no way to get a whole session out. An update method per field would cover the mobile number or the name, but it would add a method for every detail and still leave three values unreadable. One object answers both needs.

I make the type nested, as SessionManager.SessionDetails. The namespace holds the rest of the application, and a top-level class with such an ordinary name could collide with one that already exists. Nesting also says plainly that the type describes what this class stores and is not a general user model.

The eleven-string CreateLoginSession has to stay, with the same signature, because existing screens call it. I turn it into a thin wrapper that fills a SessionDetails and passes it to the new overload. That leaves one place where values meet keys, so the two ways of saving cannot drift apart. The overloads differ in argument count, eleven against one, so no present call becomes ambiguous.

The keys and value types do not change: the same eleven strings go under the same constants, with the IS_LOGIN flag set to true and a single Commit at the end. A session already on a device is therefore readable by the new code as it stands, and needs no migration. A screen started right after saving still finds the new session, because Commit remains the last step.

The order of the puts does need thought. The class takes one editor in its constructor and keeps it, so anything put on it stays pending until a Commit. If the new overload set the flag first and was then handed null details, it would throw on the first property with the flag still queued, and the next write through that editor would commit it: a logged-in flag with no user behind it. I put the strings first and the flag last. With null, details.Email fails before any put runs, and the editor is left untouched. All of this still lands in one commit, so the flag and the details change together as before.

A property that the caller leaves unset is null. On Android, putting a null string has the same effect as removing the key, so saving replaces the session completely and does not keep an older user's value for it. That is the behaviour I want from saving a whole session, and it matches what a null argument does in the present method. Somebody who wants to keep the other values should start from the stored session, and the comments say so.

For reading, GetSessionDetails first asks LoggedIn. If the flag is false it returns null, so a caller has one clear test for having no session and never receives an object with eleven null properties. This fits the getters, which return null when there is nothing stored. Otherwise it fills the object through the individual getters, so each key is still read in just one method.

That requires getters for the three values that lack one, so I add GetClientIp, GetFCMRegID and GetUserPolicy in the same shape as their neighbours. Take a saved session with policy "basic" and mobile "111". Today, changing the mobile to "222" means calling the long method with a policy obtained from somewhere else. With the new lines the caller reads the details, where UserPolicy is "basic", sets Mobile to "222" and saves; the policy is written back as "basic" and the other nine values come back as they were read.

There is one limit I accept. The object is a copy, so changing it has no effect until it is saved, and it is filled by eleven separate reads. If another thread saved a different session in the middle of that, the copy could mix the two. A session is saved only when the login page or the splash screen logs the user in, so I think this is unlikely to matter, and the existing getters called one after another have the same property.

A test should save eleven distinct strings through the long method and check that each property of the details read back holds its own value, which pins down the mapping in both directions. It should then change one property, save, and check that the other ten are intact. It should also check that reading gives null on a fresh file and after Logout, and that saving null throws and leaves LoggedIn false even after a later write through the same instance.

@@ -4,7 +4,8 @@
  * method commits at once, so the values are on disk when it returns. Getters read straight from
  * the preferences and return null (false for LoggedIn) when a key was never written or after
  * Logout. Every instance opens the same file, so sessions created by different activities see each
- * other's writes.
+ * other's writes. The login session can also be read and stored as one SessionDetails object; that
+ * object is a copy, and changes to it reach the file only through CreateLoginSession.
  */
 using Android.Content;
 
@@ -42,6 +43,25 @@
         /// </summary>
         readonly ISharedPreferencesEditor editor;
 
+        /// <summary>
+        /// The values of one login session. A property left unset is null, and storing it removes
+        /// the saved value.
+        /// </summary>
+        public class SessionDetails
+        {
+            public string Email { get; set; }
+            public string Password { get; set; }
+            public string UserId { get; set; }
+            public string UserName { get; set; }
+            public string UserGroup { get; set; }
+            public string ClientIp { get; set; }
+            public string FcmRegId { get; set; }
+            public string LoginToken { get; set; }
+            public string UserPolicy { get; set; }
+            public string OrgId { get; set; }
+            public string Mobile { get; set; }
+        }
+
         public SessionManager(Context context)
         {
             pref = context.GetSharedPreferences(PREF_NAME, FileCreationMode.Private);
@@ -49,24 +69,48 @@
         }
 
         /// <summary>
-        /// Stores the logged-in user. The sixth value (client IP) is empty at both callers.
+        /// Stores the logged-in user from separate values; the SessionDetails overload takes them
+        /// by name. The sixth value (client IP) is empty at both callers.
         /// </summary>
         public void CreateLoginSession(string email, string password, string userId, string userName, string userGroup, string clientIp, string fcmRegId, string loginToken, string userPolicy, string orgId, string mobile)
         {
+            CreateLoginSession(new SessionDetails
+            {
+                Email = email,
+                Password = password,
+                UserId = userId,
+                UserName = userName,
+                UserGroup = userGroup,
+                ClientIp = clientIp,
+                FcmRegId = fcmRegId,
+                LoginToken = loginToken,
+                UserPolicy = userPolicy,
+                OrgId = orgId,
+                Mobile = mobile
+            });
+        }
+
+        /// <summary>
+        /// Stores the logged-in user and replaces the whole previous session. To change only some
+        /// values, start from GetSessionDetails.
+        /// </summary>
+        public void CreateLoginSession(SessionDetails details)
+        {
+            editor.PutString(KEY_EMAIL, details.Email);
+            editor.PutString(KEY_PASSWORD, details.Password);
+            editor.PutString(KEY_USERID, details.UserId);
+            editor.PutString(KEY_NAME, details.UserName);
+            editor.PutString(KEY_GROUP, details.UserGroup);
+            editor.PutString(KEY_CLIENTIP, details.ClientIp);
+            editor.PutString(KEY_FCM_REG_ID, details.FcmRegId);
+            editor.PutString(KEY_TOKEN, details.LoginToken);
+            editor.PutString(KEY_POLICY, details.UserPolicy);
+            editor.PutString(KEY_ORGID, details.OrgId);
+            editor.PutString(KEY_MOBILE, details.Mobile);
             // The IS_LOGIN flag is written in the same commit as the details, so LoggedIn and the
-            // stored fields change together.
+            // stored fields change together. It is put last: null details then fail above before
+            // anything is pending on the reused editor.
             editor.PutBoolean(IS_LOGIN, true);
-            editor.PutString(KEY_EMAIL, email);
-            editor.PutString(KEY_PASSWORD, password);
-            editor.PutString(KEY_USERID, userId);
-            editor.PutString(KEY_NAME, userName);
-            editor.PutString(KEY_GROUP, userGroup);
-            editor.PutString(KEY_CLIENTIP, clientIp);
-            editor.PutString(KEY_FCM_REG_ID, fcmRegId);
-            editor.PutString(KEY_TOKEN, loginToken);
-            editor.PutString(KEY_POLICY, userPolicy);
-            editor.PutString(KEY_ORGID, orgId);
-            editor.PutString(KEY_MOBILE, mobile);
             // Commit writes synchronously, so a screen started right after this call reads the new
             // session.
             editor.Commit();
@@ -80,6 +124,31 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stored login session, or null when nobody is logged in.
+        /// </summary>
+        public SessionDetails GetSessionDetails()
+        {
+            if (!LoggedIn())
+            {
+                return null;
+            }
+            return new SessionDetails
+            {
+                Email = GetUserEmail(),
+                Password = GetUserPassword(),
+                UserId = GetUserID(),
+                UserName = GetUserName(),
+                UserGroup = GetUserGroup(),
+                ClientIp = GetClientIp(),
+                FcmRegId = GetFCMRegID(),
+                LoginToken = GetLoginToken(),
+                UserPolicy = GetUserPolicy(),
+                OrgId = GetOrgID(),
+                Mobile = GetMobileNumber()
+            };
+        }
+
+        /// <summary>
         /// Clears the whole session; the callers then open the login page.
         /// </summary>
         public void Logout()
@@ -136,9 +205,24 @@
             return pref.GetString(KEY_GROUP, null);
         }
 
+        public string GetClientIp()
+        {
+            return pref.GetString(KEY_CLIENTIP, null);
+        }
+
+        public string GetFCMRegID()
+        {
+            return pref.GetString(KEY_FCM_REG_ID, null);
+        }
+
         public string GetLoginToken()
         {
             return pref.GetString(KEY_TOKEN, null);
+        }
+
+        public string GetUserPolicy()
+        {
+            return pref.GetString(KEY_POLICY, null);
         }
 
         public string GetOrgID()
